The zone enemy's immolation and the zone twister's spinning shot can be started again on every call to their special attack. Nothing spaces them out. The ordinary radial hit is held back by a cooldown, and the big enemy's slam and wide swing get a random wait, but these two specials have no wait at all. A running special can be restarted at once, and several zone enemies can fire in lockstep.

Each special should be followed by a random pause before it can be used again. The range should default to a few seconds and be adjustable per enemy. Existing construction of these attacks must keep working unchanged.

Today `CAttackZone.makeSpecialAttack` and `CAttackZoneTwister.makeSpecialAttack` do one thing each. They call `setState(CEnemyManager.ENEMY_STATE.ST_ATTACK1)` on their enemy. They ignore both the target and the radius, and they never check or write any kind of timer. So whenever the behaviour asks for the special, the enemy is put into its immolation or spin state again. The request is obeyed even if the previous special has barely begun.

The rest of the file handles spacing very differently. The regular `makeAttack` of both zone classes goes through `CAttackFactory.hitHeroesWhenReady`, passing `fNextAttackTime` by reference together with a between-attack time, so the radial hit only lands when its cooldown allows. `CAttackBig` goes further for its heavy moves. After the slam and the wide swing it writes `fNextAttackTime2` and `fNextAttackTime3` with a `Random.Range` between a minimum and a maximum. The zone specials and the fat rolling zombie's roll are the only attacks here that have no spacing. I want to give them the same random-wait treatment as the big enemy's heavy moves.

The big enemy keeps its timers as fields on the enemy itself. I cannot do the same for the zone enemies without touching their classes, and this change should stay in the attack file. The attack object is a good home for the timer instead. The factory builds it with `new CAttackZone(hEnemy)` or `new CAttackZoneTwister(hEnemy)`, one object per enemy, so a timer held in the attack object is per enemy. Giving each enemy its own timer is what breaks the lockstep. Each enemy draws its own random interval, so after the first special the group drifts apart.

Both classes need identical logic, so I will write one small helper class, `CSpecialAttackTimer`, rather than copying three fields and two methods into each. It stores a minimum and maximum wait and the absolute time at which the next special may start. It offers `isReady()`, which compares `Time.time` against that time, and `restart()`, which sets the next time to `Time.time + Random.Range(min, max)`.

`Time.time` and `Random.Range` both come from UnityEngine, which the file already imports, so no new import is needed. I compare against absolute game time instead of counting a value down. The countdown fields on the enemies are probably decremented by the enemy's own update, and I have no such hook inside the attack object. `Time.time` also stops advancing when the time scale is zero, so a paused game does not use up the wait.

Each special attack then checks the timer first. If `isReady()` is false, the method returns without touching the state. Otherwise it calls `setState(ST_ATTACK1)` exactly as today and then calls `restart()`.

I am deliberately not falling back to the radial hit when the special is refused. The behaviour probably already calls `makeAttack` for the regular hit on its own schedule. A silent fallback would mix two decisions that belong to the behaviour.

To keep every existing caller compiling and behaving, each class keeps its one-argument constructor. That constructor now chains to a new three-argument constructor with the default minimum and maximum, exposed as public constants of 4 and 8 seconds. The factory's `new CAttackZone(hEnemy)` and `new CAttackZoneTwister(hEnemy)` lines are untouched and pick up the defaults.

Anyone who wants a different rhythm for a particular enemy can pass the range explicitly. I choose an overload over optional parameters so the one-argument signature exists as a real constructor, exactly as before.

There are a few edge cases. The timer starts with a next time of 0, and `Time.time` is never negative, so the very first special is allowed immediately, as it is now. Only the ones after it are spaced. If someone passes the bounds in the wrong order, the helper sorts them with `Mathf.Min` and `Mathf.Max`. It also clamps both to zero or more, so a negative input cannot produce a wait that is already over. A range of 0 and 0 reproduces the old unlimited behaviour, which is handy for tests. Because `Random.Range` with float arguments can return either bound, a range like 4 to 4 gives a fixed 4-second wait.

Here is an example. Say the behaviour requests the zone enemy's special at `Time.time` 10.0 and again at 10.5. Today both calls set `ST_ATTACK1`, so the immolation is restarted half a second in. With the timer, the first call sets the state and moves the next allowed time to somewhere between 14.0 and 18.0. The second call finds `isReady()` false and returns, so the running immolation plays out.

Now take a twister whose special is requested at 3.0 and then at 20.0. The first call fires and schedules the next one between 7.0 and 11.0. The call at 20.0 is past that window, so it fires too and schedules again from 20.0.

If the behaviour already throttles these specials somewhere, which still has to be checked, the two limits combine. The wait will then be at least the longer of the two. That seems an acceptable outcome, since the attack object now guarantees spacing regardless of who calls it.

The class comments for both zone attacks describe the special as simply being the immolation or the spin. I will extend them to say the special is spaced by a random wait, so they stay accurate. The regular `makeAttack` methods are not affected.

A test should pin down several things. A special fires on the first request, and a second request inside the minimum wait leaves the state alone. A request after the maximum wait fires again. Reversed bounds behave like the sorted ones. And the one-argument constructor yields the 4-to-8-second defaults.

@@ -75,10 +75,48 @@
 	}
 }
 
-//ATTACK ZONE: radial hit without animation; the special attack is the immolation (ST_ATTACK1)
+//SPECIAL ATTACK TIMER: keeps two special attacks of the same enemy apart by a random wait
+public class CSpecialAttackTimer
+{
+	private float _fMinBetween;
+	private float _fMaxBetween;
+	private float _fNextTime;
+
+	public CSpecialAttackTimer(float fMinBetween, float fMaxBetween)
+	{
+		_fMinBetween = Mathf.Max(0f, Mathf.Min(fMinBetween, fMaxBetween));
+		_fMaxBetween = Mathf.Max(0f, Mathf.Max(fMinBetween, fMaxBetween));
+		_fNextTime = 0f;
+	}
+
+	// true when the special attack may start now
+	public bool isReady()
+	{
+		return Time.time >= _fNextTime;
+	}
+
+	// starts a new wait after the special attack has been launched
+	public void restart()
+	{
+		_fNextTime = Time.time + Random.Range(_fMinBetween, _fMaxBetween);
+	}
+}
+
+//ATTACK ZONE: radial hit without animation; the special attack is the immolation (ST_ATTACK1), spaced by a random wait
 public class CAttackZone : CAttack
 {
-	public CAttackZone(CEnemyGenericZone hEnemy) : base(hEnemy) {}
+	// default wait, in seconds, between two immolations
+	public const float DEFAULT_MIN_BETWEEN_SPECIAL = 4f;
+	public const float DEFAULT_MAX_BETWEEN_SPECIAL = 8f;
+
+	private CSpecialAttackTimer _hSpecialTimer;
+
+	public CAttackZone(CEnemyGenericZone hEnemy) : this(hEnemy, DEFAULT_MIN_BETWEEN_SPECIAL, DEFAULT_MAX_BETWEEN_SPECIAL) {}
+
+	public CAttackZone(CEnemyGenericZone hEnemy, float fMinBetweenSpecial, float fMaxBetweenSpecial) : base(hEnemy)
+	{
+		_hSpecialTimer = new CSpecialAttackTimer(fMinBetweenSpecial, fMaxBetweenSpecial);
+	}
 
 	public override void makeAttack(GameObject target, float attackRadius)
 	{
@@ -87,14 +125,30 @@
 
 	public override void makeSpecialAttack(GameObject target, float attackRadius)
 	{
+		// the immolation starts only once the wait since the last one is over
+		if (!_hSpecialTimer.isReady())
+			return;
+
 		_hEnemyG.setState(CEnemyManager.ENEMY_STATE.ST_ATTACK1);
+		_hSpecialTimer.restart();
 	}
 }
 
-//ATTACK ZONE TWISTER: radial hit without animation; the special attack is the spin that shoots all around (ST_ATTACK1)
+//ATTACK ZONE TWISTER: radial hit without animation; the special attack is the spin that shoots all around (ST_ATTACK1), spaced by a random wait
 public class CAttackZoneTwister : CAttack
 {
-	public CAttackZoneTwister(CEnemyZoneTwister hEnemy) : base(hEnemy) {}
+	// default wait, in seconds, between two spins
+	public const float DEFAULT_MIN_BETWEEN_SPECIAL = 4f;
+	public const float DEFAULT_MAX_BETWEEN_SPECIAL = 8f;
+
+	private CSpecialAttackTimer _hSpecialTimer;
+
+	public CAttackZoneTwister(CEnemyZoneTwister hEnemy) : this(hEnemy, DEFAULT_MIN_BETWEEN_SPECIAL, DEFAULT_MAX_BETWEEN_SPECIAL) {}
+
+	public CAttackZoneTwister(CEnemyZoneTwister hEnemy, float fMinBetweenSpecial, float fMaxBetweenSpecial) : base(hEnemy)
+	{
+		_hSpecialTimer = new CSpecialAttackTimer(fMinBetweenSpecial, fMaxBetweenSpecial);
+	}
 
 	public override void makeAttack(GameObject target, float attackRadius)
 	{
@@ -103,6 +157,11 @@
 
 	public override void makeSpecialAttack(GameObject target, float attackRadius)
 	{
+		// the spin starts only once the wait since the last one is over
+		if (!_hSpecialTimer.isReady())
+			return;
+
 		_hEnemyH.setState(CEnemyManager.ENEMY_STATE.ST_ATTACK1);
+		_hSpecialTimer.restart();
 	}
 }
